The motion and jog inputs on the test movement window are each checked by their own copy of the same logic. Both move buttons and both jog buttons repeat a parse-then-range test, re-parse the same text up to three more times, and each carries its own copy of the warning box. The two displacement checks and the two speed checks can drift apart the next time someone touches a limit or a message. Each kind of input should be validated in one place. The accepted ranges, warning texts, commands sent and sign handling must stay exactly as they are.

Four handlers read a number from a text box before talking to the drive. button6_Click and button1_Click read a displacement from textBox10 and textBox1. Each runs int.TryParse into a local called value, then ignores that local. It calls int.Parse on the same text twice for the bounds of -134000000 and 134000000, and a third time to pass the number to Module1.MBC_MoveAbsPos or Module1.MBC_MoveRelPos. BTN_JOG_CCW_MouseDown and BTN_JOG_CW_MouseDown do the same with TB_SPEED_JOG against 1 and 3000. The CCW one negates the parsed value before calling Module1.MBC_const_speed_jog. Each of the four has an else branch with a literal copy of its warning box.

The parsed value is already in hand after TryParse, so the extra parses are pure noise. The real cost is that the pairs are kept in sync by hand. If the displacement limit or the "STR. 154" caption ever changes, someone has to find both buttons. If the jog limit changes, the label text and two handlers all have to agree. Today the handlers agree with each other, but the label already reads 0 : 3000 while they accept 1 to 3000, and nothing enforces it.

I want three small private helpers. The first is a static TryReadIntInRange(box, min, max, out value). It parses the box once and checks min <= value && value <= max, with both ends inclusive, exactly as the current comparisons read. TryReadDisplacement(box, out displacement) applies the ±134000000 range and shows "Please enter a valid displacement" with caption "STR. 154", OK and Asterisk when the check fails. TryReadJogSpeed(out speed) applies 1 to 3000 to TB_SPEED_JOG and shows "Speed input not Valid [ 1 : 3000 ] rpm" with "Parameter Error", OK and Exclamation. Each handler then reduces to one if that sends the command with the returned number. The CCW handler keeps its negation as -speed, because the sign is a property of the button and not of the input.

I considered collapsing further, for example one helper that takes the caption and message as arguments. I also considered folding the move commands into a delegate-taking method. The first would just move the duplicated strings into the call sites, which is the thing I am trying to get rid of. The second adds indirection for two one-line calls and hides which Module1 method each button sends. Keeping the two domain helpers separate also keeps each rule next to its own message, which is what someone changing a limit will look for.

The displacement helper takes the text box as a parameter because it serves two boxes. The jog helper reads TB_SPEED_JOG directly because both jog buttons use that one box, and passing it would only invite the two calls to diverge. The comments that sat on the handlers describe the rules: the warning box for non-integers or values outside ±134000000, and the 1 to 3000 jog rule. Those move onto the helpers. The CCW handler keeps only the remark about the flipped sign, so no comment ends up describing code that is no longer beneath it.

Behaviour has to be identical, so I checked the parse semantics. int.TryParse(string, out int) and int.Parse(string) both use integer number styles and the current culture. Any text that TryParse accepts, int.Parse turns into the same number. Leading and trailing whitespace, a leading sign, and rejection of decimals or thousands separators all behave the same way. Reusing the out value is therefore exactly what the repeated parses produced. The message box still appears only on failure, and the command is still sent only on success. Neither path now does both, just as the if/else did before.

Take some examples. With textBox10 holding " 250", the present code parses it four times to 250 and sends MBC_MoveAbsPos(250). The new code parses once and sends the same 250. With textBox1 holding "134000001", the upper bound fails today, the else branch shows the displacement warning and nothing is sent. With the helper, TryReadIntInRange returns false, TryReadDisplacement shows the same box and returns false, and button1_Click sends nothing. With TB_SPEED_JOG at "100", pressing JOG CCW sends -100 before and after, and JOG CW sends 100. With "0" or "3001", both jog buttons show "Speed input not Valid [ 1 : 3000 ] rpm" and send nothing.

The MouseUp handlers need no change. They send MBC_const_speed_jog(0) unconditionally, and that is deliberate so a rejected press still ends in a stop. The Drive_Enable_btn_Click and Drive_Disable_btn_Click pair also share a close-call-reopen shape. That duplication has nothing to do with input validation, though, so I leave it alone here. No public member changes. MainForm creates the window with new testmovementRL().Show() and the test suite constructs and shows it the same way, and both keep working untouched. The warning boxes are still modal calls on the UI thread at the same moment, so a test that drives the buttons sees the same dialogs.

A test should pin the inclusive boundaries on both helpers through the buttons. A displacement of 134000000 and -134000000 must send a move, and 134000001 must not. Jog speeds of 1 and 3000 must start a jog, and 0 and 3001 must raise the "Parameter Error" box. Another case should confirm that CCW sends the negated speed while CW sends it unchanged. Non-numeric text such as "abc" or "1.5" in either move box must produce the "STR. 154" box and no command.

The helpers go just above Dispose, out of the way of the designer-style InitializeComponent and the event handlers. The local names become displacement and speed instead of the unused value, which makes each handler read as what it sends. No new imports are needed, because TextBox, MessageBox and the button and icon enums already come from System.Windows.Forms.

@@ -620,29 +620,19 @@
 
         private void button6_Click(object sender, EventArgs e)
         {
-            int value;
-            // Text that is not an integer, or lies outside ±134000000, gets the warning box and no
-            // command is sent.
-            if (int.TryParse(this.textBox10.Text, out value) && -134000000 <= int.Parse(this.textBox10.Text) && int.Parse(this.textBox10.Text) <= 134000000)
-            {
-                Module1.MBC_MoveAbsPos(int.Parse(this.textBox10.Text));
-            }
-            else
-            {
-                MessageBox.Show("Please enter a valid displacement", "STR. 154", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            int displacement;
+            if (this.TryReadDisplacement(this.textBox10, out displacement))
+            {
+                Module1.MBC_MoveAbsPos(displacement);
             }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            int value;
-            if (int.TryParse(this.textBox1.Text, out value) && -134000000 <= int.Parse(this.textBox1.Text) && int.Parse(this.textBox1.Text) <= 134000000)
-            {
-                Module1.MBC_MoveRelPos(int.Parse(this.textBox1.Text));
-            }
-            else
-            {
-                MessageBox.Show("Please enter a valid displacement", "STR. 154", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            int displacement;
+            if (this.TryReadDisplacement(this.textBox1, out displacement))
+            {
+                Module1.MBC_MoveRelPos(displacement);
             }
         }
 
@@ -688,16 +678,11 @@
 
         private void BTN_JOG_CCW_MouseDown(object sender, MouseEventArgs e)
         {
-            int value;
-            // The jog speed must be an integer from 1 to 3000. The sign is flipped here, so CCW
-            // runs at a negative speed.
-            if (int.TryParse(this.TB_SPEED_JOG.Text, out value) && 1 <= int.Parse(this.TB_SPEED_JOG.Text) && int.Parse(this.TB_SPEED_JOG.Text) <= 3000)
-            {
-                Module1.MBC_const_speed_jog(-int.Parse(this.TB_SPEED_JOG.Text));
-            }
-            else
-            {
-                MessageBox.Show("Speed input not Valid [ 1 : 3000 ] rpm", "Parameter Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            int speed;
+            // The sign is flipped here, so CCW runs at a negative speed.
+            if (this.TryReadJogSpeed(out speed))
+            {
+                Module1.MBC_const_speed_jog(-speed);
             }
         }
 
@@ -710,14 +695,10 @@
 
         private void BTN_JOG_CW_MouseDown(object sender, MouseEventArgs e)
         {
-            int value;
-            if (int.TryParse(this.TB_SPEED_JOG.Text, out value) && 1 <= int.Parse(this.TB_SPEED_JOG.Text) && int.Parse(this.TB_SPEED_JOG.Text) <= 3000)
-            {
-                Module1.MBC_const_speed_jog(int.Parse(this.TB_SPEED_JOG.Text));
-            }
-            else
-            {
-                MessageBox.Show("Speed input not Valid [ 1 : 3000 ] rpm", "Parameter Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            int speed;
+            if (this.TryReadJogSpeed(out speed))
+            {
+                Module1.MBC_const_speed_jog(speed);
             }
         }
 
@@ -753,6 +734,39 @@
             }
         }
 
+        private static bool TryReadIntInRange(TextBox box, int min, int max, out int value)
+        {
+            return int.TryParse(box.Text, out value) && min <= value && value <= max;
+        }
+
+        /// <summary>
+        /// Text that is not an integer, or lies outside ±134000000, gets the warning box and the
+        /// caller sends no command.
+        /// </summary>
+        private bool TryReadDisplacement(TextBox box, out int displacement)
+        {
+            if (TryReadIntInRange(box, -134000000, 134000000, out displacement))
+            {
+                return true;
+            }
+            MessageBox.Show("Please enter a valid displacement", "STR. 154", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// The jog speed must be an integer from 1 to 3000. Anything else gets the warning box
+        /// and the caller sends no command.
+        /// </summary>
+        private bool TryReadJogSpeed(out int speed)
+        {
+            if (TryReadIntInRange(this.TB_SPEED_JOG, 1, 3000, out speed))
+            {
+                return true;
+            }
+            MessageBox.Show("Speed input not Valid [ 1 : 3000 ] rpm", "Parameter Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
